The six timed bombs (items 91 to 96) appear where the player sets them, but three seconds later the blast goes off around wherever the player is standing by then. Someone who drops a bomb and runs takes the explosion along: enemies next to the bomb can be spared, enemies near the runner can be hit, and the push is measured from the runner too. The blast should hit around the spot where the bomb was set, and push targets away from that spot. Damage, statuses, fuse time, reach and the conditions for detonating should stay as they are.

Each bomb case instantiates its prefab at `transform.position`, waits with `WaitForSeconds (3f)`, and then calls `Damage.FindAreaTarget` with `transform.position` again. The two reads look the same but happen three seconds apart. `transform` here is the Bat's own transform, so the second read gives the Bat's place at detonation, not the place of the bomb. The prefab is instantiated with no parent, so nothing in these lines makes it travel with the Bat.

The same slip shows up a second time in the damage call. The vector handed to `RPC_AddDamage` is `target.transform.position - transform.position`, which is also taken after the wait. For bomb 91 it is multiplied by 4, so an error in the origin is multiplied as well. Correcting only the area query would therefore leave targets being pushed from the wrong point, and both reads have to use the same fixed origin.

A worked case makes it plain. Say the Bat sets bomb 91 at (0, 0, 0), runs to (10, 0, 0), and an enemy stands at (2, 0, 0). Today the query is centred on (10, 0, 0), so the enemy is judged at a distance of 8 although the bomb is 2 away from it. If it is returned at all, its vector is 4 * (2 - 10), that is (-32, 0, 0), which drives it back across the bomb.

With the origin remembered, the same scene queries around (0, 0, 0), the enemy is judged at a distance of 2, and the vector is 4 * (2 - 0), that is (8, 0, 0), pointing away from the bomb. For bomb 92, which passes the vector unscaled, the same positions give (-8, 0, 0) today and (2, 0, 0) afterwards.

If the Bat does not move during the fuse, both reads return the same point, and the results match today's exactly: the same centre, the same vector, the same damage and status. That is probably why the fault is easy to overlook, since anybody trying a bomb while standing still sees it behave properly.

So each case has to store the position before it spawns the prefab, and I use that stored value for the spawn as well as for the blast. Spawning from the same local means the visual and the blast centre cannot drift apart later. Since C# gives all sections of a switch one declaration space, the locals need distinct names, and `bomb1Pos` to `bomb6Pos` follow the numbering that `mBomb1` to `mBomb6` already use.

Another way would be to keep the instantiated object and read its position at detonation. I decide against that. The present code treats a missing prefab as a logged error and carries on, so the blast still happens without any visual, and an effect prefab may well destroy itself before the three seconds are up. A stored `Vector3` depends on neither.

`RPC_useItem` also receives a position, `mPos`, when the item is used. I do not switch to it, because the prefab is placed at `transform.position`, and the two may differ a little between clients. The aim is that the blast agrees with the bomb the owner sees, and the point used for the spawn is the one that guarantees it.

The six detonations repeat the same mask, the same `FindAreaTarget` call and the same component lookup, and all six carry the same mistake. I would rather state the centre once than correct six copies, so the shared part moves into `BombTargets`, which takes the blast position and yields each hit that has a `CharacterControl`. The damage and status calls stay in their own cases, because those are what tells one bomb from another.

I make `BombTargets` an iterator instead of having it build a list. With `yield return`, each component is looked up just before that target is hit, which is the order the loops have now. It also leaves the literal arguments to `RPC_AddDamage` and `RPC_AddStatus` exactly where they stand, so I need no parameters for ids, amounts or durations and no assumption about the types those methods declare.

The timing of the remaining reads matters too. `owner.mChar.rangeMod` and the owner's layer are read after the wait today, and they still are, because the body of the iterator only runs once the `foreach` starts. A range bonus gained during the fuse therefore keeps counting, and the mask is still 130816 minus the bit for the owner's current layer. Only the centre is frozen at placement.

The guard `owner.mChar.isMine && Game.mGameType > 4` stays in every case, wrapped around the loop. Detonation thus remains with the owning client, and that client measures from its own view of where the bomb was set. Other clients spawn the visual at their own view of the Bat, which may be slightly off; that is already so and is a separate matter. In the vector I write `ctarget.transform.position`, which is the same point as before, since the component comes from that very target object.

Two comments would become untrue. The header says that the area query is made around the Bat, so it needs a sentence setting the timed bombs apart. The one in case 91 describes the vector as running from the Bat to each target, and it should now name the bomb. The notes about the paired statuses and about ids 589 and 590 remain correct and only shift with the indentation.

A test should set a bomb, move the owner well away before three seconds pass, and check that a target beside the bomb is hit, that one beside the owner but far from the bomb is not, and that the vector for bomb 91 equals 4 times target minus bomb position. It should run over all six ids, because each case holds its own stored position, and include one run with a motionless owner to pin today's results. One thing still to be checked in the game is that none of the bomb prefabs moves by itself after spawning; if one did, its blast would belong at its resting place.

@@ -3,7 +3,8 @@
  * UseItemEnumerator run carries as mode. Fire is a coroutine. Each case loads a prefab from
  * Resources by path and spawns it at or near the Bat. Most cases then wait, query
  * Damage.FindAreaTarget around the Bat, and call RPC_AddDamage, RPC_AddHeal or RPC_AddStatus on
- * each hit that has a CharacterControl. The mode, dir and owner values come from the enclosing run
+ * each hit that has a CharacterControl. The timed bombs query around the spot where they were set
+ * instead, through BombTargets. The mode, dir and owner values come from the enclosing run
  * through the expression-bodied accessors. Visuals spawn wherever Fire runs, but most gameplay
  * calls happen only where owner.mChar.isMine is true.
  */
@@ -163,124 +164,102 @@
 			break;
 		case 91: //bomb1
 			Object mBomb1 = Resources.Load("GameAssets/Effects/Special/bomb1", typeof(GameObject));
+			// The bombs stay where they are set, so the position is kept from before the wait. The
+			// Bat may be somewhere else by the time the bomb goes off.
+			Vector3 bomb1Pos = transform.position;
 			if (mBomb1)
-				Object.Instantiate (mBomb1, transform.position, Quaternion.identity);
+				Object.Instantiate (mBomb1, bomb1Pos, Quaternion.identity);
 			else
 				Debug.LogError ("Cannot find bomb1 effect");
 			// Cases 91 to 96 wait three seconds before detonating. Like the fireworks, they
 			// detonate only on the owning client and only when Game.mGameType is above 4.
 			yield return new WaitForSeconds (3f);
 			if (owner.mChar.isMine && Game.mGameType > 4){
-				layermask = 130816 - (1 << owner.gameObject.layer);
-				// The third query argument scales with owner.mChar.rangeMod. For example, a
-				// rangeMod of 1.5 gives 3 * 1.5 = 4.5.
-				var targets = Damage.FindAreaTarget(transform.position, 12, 3f * owner.mChar.rangeMod, layermask);
-				foreach(GameObject target in targets){
-					CharacterControl ctarget = (CharacterControl)target.GetComponent(typeof(CharacterControl));
-					// The vector from the Bat to each target is passed along, scaled by 4 for this
+				foreach(CharacterControl ctarget in BombTargets(bomb1Pos)){
+					// The vector from the bomb to each target is passed along, scaled by 4 for this
 					// bomb only. For a target 2 units away its length is 8. The other bombs pass
 					// the vector unscaled.
-					if(ctarget)	ctarget.RPC_AddDamage(585, 120, 0, 0, 4f * (target.transform.position - transform.position), owner.mChar.ActorNr);
+					ctarget.RPC_AddDamage(585, 120, 0, 0, 4f * (ctarget.transform.position - bomb1Pos), owner.mChar.ActorNr);
 				}
 			}
 			break;
 		case 92: //bomb2
 			Object mBomb2 = Resources.Load("GameAssets/Effects/Special/bomb2", typeof(GameObject));
+			Vector3 bomb2Pos = transform.position;
 			if (mBomb2)
-				Object.Instantiate (mBomb2, transform.position, Quaternion.identity);
+				Object.Instantiate (mBomb2, bomb2Pos, Quaternion.identity);
 			else
 				Debug.LogError ("Cannot find bomb2 effect");
 			yield return new WaitForSeconds (3f);
 			if (owner.mChar.isMine && Game.mGameType > 4){
-				layermask = 130816 - (1 << owner.gameObject.layer);
-				var targets = Damage.FindAreaTarget(transform.position, 12, 3f * owner.mChar.rangeMod, layermask);
-				foreach(GameObject target in targets){
-					CharacterControl ctarget = (CharacterControl)target.GetComponent(typeof(CharacterControl));
-					if(ctarget){
-						// Bombs 92 to 94 pair lower damage with a status: 90 with burn, 75 with
-						// paralysis, 60 with blind. On each target the damage call comes before
-						// the status call.
-						ctarget.RPC_AddDamage(585, 90, 0, 0, target.transform.position - transform.position, owner.mChar.ActorNr);
-						ctarget.RPC_AddStatus("burn",2,6,0, owner.mChar.ActorNr);
-					}
+				foreach(CharacterControl ctarget in BombTargets(bomb2Pos)){
+					// Bombs 92 to 94 pair lower damage with a status: 90 with burn, 75 with
+					// paralysis, 60 with blind. On each target the damage call comes before
+					// the status call.
+					ctarget.RPC_AddDamage(585, 90, 0, 0, ctarget.transform.position - bomb2Pos, owner.mChar.ActorNr);
+					ctarget.RPC_AddStatus("burn",2,6,0, owner.mChar.ActorNr);
 				}
 			}
 			break;
 		case 93: //bomb3
 			Object mBomb3 = Resources.Load("GameAssets/Effects/Special/bomb3", typeof(GameObject));
+			Vector3 bomb3Pos = transform.position;
 			if (mBomb3)
-				Object.Instantiate (mBomb3, transform.position, Quaternion.identity);
+				Object.Instantiate (mBomb3, bomb3Pos, Quaternion.identity);
 			else
 				Debug.LogError ("Cannot find bomb3 effect");
 			yield return new WaitForSeconds (3f);
 			if (owner.mChar.isMine && Game.mGameType > 4){
-				layermask = 130816 - (1 << owner.gameObject.layer);
-				var targets = Damage.FindAreaTarget(transform.position, 12, 3f * owner.mChar.rangeMod, layermask);
-				foreach(GameObject target in targets){
-					CharacterControl ctarget = (CharacterControl)target.GetComponent(typeof(CharacterControl));
-					if(ctarget){
-						ctarget.RPC_AddDamage(585, 75, 0, 0, target.transform.position - transform.position, owner.mChar.ActorNr);
-						ctarget.RPC_AddStatus("paralysis",2,3,0, owner.mChar.ActorNr);
-					}
+				foreach(CharacterControl ctarget in BombTargets(bomb3Pos)){
+					ctarget.RPC_AddDamage(585, 75, 0, 0, ctarget.transform.position - bomb3Pos, owner.mChar.ActorNr);
+					ctarget.RPC_AddStatus("paralysis",2,3,0, owner.mChar.ActorNr);
 				}
 			}
 			break;
 		case 94: //bomb4
 			Object mBomb4 = Resources.Load("GameAssets/Effects/Special/bomb4", typeof(GameObject));
+			Vector3 bomb4Pos = transform.position;
 			if (mBomb4)
-				Object.Instantiate (mBomb4, transform.position, Quaternion.identity);
+				Object.Instantiate (mBomb4, bomb4Pos, Quaternion.identity);
 			else
 				Debug.LogError ("Cannot find bomb4 effect");
 			yield return new WaitForSeconds (3f);
 			if (owner.mChar.isMine && Game.mGameType > 4){
-				layermask = 130816 - (1 << owner.gameObject.layer);
-				var targets = Damage.FindAreaTarget(transform.position, 12, 3f * owner.mChar.rangeMod, layermask);
-				foreach(GameObject target in targets){
-					CharacterControl ctarget = (CharacterControl)target.GetComponent(typeof(CharacterControl));
-					if(ctarget){
-						ctarget.RPC_AddDamage(585, 60, 0, 0, target.transform.position - transform.position, owner.mChar.ActorNr);
-						ctarget.RPC_AddStatus("blind",2,12,0, owner.mChar.ActorNr);
-					}
+				foreach(CharacterControl ctarget in BombTargets(bomb4Pos)){
+					ctarget.RPC_AddDamage(585, 60, 0, 0, ctarget.transform.position - bomb4Pos, owner.mChar.ActorNr);
+					ctarget.RPC_AddStatus("blind",2,12,0, owner.mChar.ActorNr);
 				}
 			}
 			break;
 		case 95: //bomb5
 			Object mBomb5 = Resources.Load("GameAssets/Effects/Special/bomb5", typeof(GameObject));
+			Vector3 bomb5Pos = transform.position;
 			if (mBomb5)
-				Object.Instantiate (mBomb5, transform.position, Quaternion.identity);
+				Object.Instantiate (mBomb5, bomb5Pos, Quaternion.identity);
 			else
 				Debug.LogError ("Cannot find bomb5 effect");
 			yield return new WaitForSeconds (3f);
 			if (owner.mChar.isMine && Game.mGameType > 4){
-				layermask = 130816 - (1 << owner.gameObject.layer);
-				var targets = Damage.FindAreaTarget(transform.position, 12, 3f * owner.mChar.rangeMod, layermask);
-				foreach(GameObject target in targets){
-					CharacterControl ctarget = (CharacterControl)target.GetComponent(typeof(CharacterControl));
-					if(ctarget){
-						// Bombs 95 and 96 pass 589 and 590 as the first RPC_AddDamage argument,
-						// where 91 to 94 all pass 585.
-						ctarget.RPC_AddDamage(589, 100, 0, 0, target.transform.position - transform.position, owner.mChar.ActorNr);
-						ctarget.RPC_AddStatus("plague",4,15,0, owner.mChar.ActorNr);
-					}
+				foreach(CharacterControl ctarget in BombTargets(bomb5Pos)){
+					// Bombs 95 and 96 pass 589 and 590 as the first RPC_AddDamage argument,
+					// where 91 to 94 all pass 585.
+					ctarget.RPC_AddDamage(589, 100, 0, 0, ctarget.transform.position - bomb5Pos, owner.mChar.ActorNr);
+					ctarget.RPC_AddStatus("plague",4,15,0, owner.mChar.ActorNr);
 				}
 			}
 			break;
 		case 96: //bomb6
 			Object mBomb6 = Resources.Load("GameAssets/Effects/Special/bomb6", typeof(GameObject));
+			Vector3 bomb6Pos = transform.position;
 			if (mBomb6)
-				Object.Instantiate (mBomb6, transform.position, Quaternion.identity);
+				Object.Instantiate (mBomb6, bomb6Pos, Quaternion.identity);
 			else
 				Debug.LogError ("Cannot find bomb6 effect");
 			yield return new WaitForSeconds (3f);
 			if (owner.mChar.isMine && Game.mGameType > 4){
-				layermask = 130816 - (1 << owner.gameObject.layer);
-				var targets = Damage.FindAreaTarget(transform.position, 12, 3f * owner.mChar.rangeMod, layermask);
-				foreach(GameObject target in targets){
-					CharacterControl ctarget = (CharacterControl)target.GetComponent(typeof(CharacterControl));
-					if(ctarget){
-						ctarget.RPC_AddDamage(590, 100, 0, 0, target.transform.position - transform.position, owner.mChar.ActorNr);
-						ctarget.RPC_AddStatus("frost",4,3,0, owner.mChar.ActorNr);
-					}
+				foreach(CharacterControl ctarget in BombTargets(bomb6Pos)){
+					ctarget.RPC_AddDamage(590, 100, 0, 0, ctarget.transform.position - bomb6Pos, owner.mChar.ActorNr);
+					ctarget.RPC_AddStatus("frost",4,3,0, owner.mChar.ActorNr);
 				}
 			}
 			break;
@@ -519,5 +498,17 @@
 			break;
 		}
 	}
+	// Yields every CharacterControl a bomb set at bombPos hits, leaving out the owner's own layer.
+	// The layer and rangeMod are read when the bomb goes off; only the centre is fixed beforehand.
+	System.Collections.Generic.IEnumerable<CharacterControl> BombTargets (Vector3 bombPos) {
+		int bombMask = 130816 - (1 << owner.gameObject.layer);
+		// The third query argument scales with owner.mChar.rangeMod. For example, a rangeMod of
+		// 1.5 gives 3 * 1.5 = 4.5.
+		var targets = Damage.FindAreaTarget(bombPos, 12, 3f * owner.mChar.rangeMod, bombMask);
+		foreach(GameObject target in targets){
+			CharacterControl ctarget = (CharacterControl)target.GetComponent(typeof(CharacterControl));
+			if(ctarget)	yield return ctarget;
+		}
+	}
 	}}
 }
